The erase tests stop after a single operation on a fresh disc. Nothing checks that an erased CD-RW or DVD-RW can take a new burn. Nothing checks that the same form can erase or format a second time, or that erasing a blank rewritable disc succeeds. The data-erase test never confirms the disc held data before the erase. Only the thrown-exception path of the completion report is covered, not a success or a refused operation. These cases matter because users erase and reuse the same discs, often without closing the window.

The test class drives EraseDiskForm against simulated drives. Each test sets VALVIDOR_DRIVES so that drive E: holds a chosen disc. It then sets the form's radio buttons and lists the way a user would, and runs EraseWorker_DoWork directly through the Run helper. Afterwards it reopens the drive, through OpenDrive or FormattedSize, to see what the operation left behind. Every scenario but the BD-RE one is one operation on one disc, followed by one look at the result.

ARewritableDiskHoldingDataIsErased burns a 400-block image onto a CD-RW or DVD-RW by opening the drive directly. It then runs the form's quick or full erase and asserts that ReadDiskInformation reports DiskStatusType.Empty. The weakness is that it never asserts the disc was not already empty before the erase. BurnDisk returning null is the only evidence that data was written. The final Empty check would also pass if the simulated burn left a blank disc, and it says nothing about whether the erase did any work.

A user who erases a rewritable disc normally wants to write to it again. No test burns onto a disc that the form has erased. If a quick erase left the disc in a state the burner treats as unusable, every current check would still pass, because they stop at Empty.

The form is also long-lived. ABDREIsFormattedWithEachDefectChoice already shows that running it several times needs InitializeSelection between runs, so the enabled choices follow the disc. That pattern is exercised only for BD-RE. Nothing runs a second erase on a CD-RW or DVD-RW, or a second format on a DVD-RAM that is already formatted. A DVD-RAM format on a formatted disc is a distinct path in a drive: the format capacities list starts with a FormattedMedia descriptor rather than an unformatted one.

A blank rewritable disc is never erased at all. Users click Erase on discs they are not sure about, so an erase of a blank CD-RW or DVD-RW should succeed and leave it Empty, not report an error.

Finally, on the reporting side, AWorkerThatThrowsIsReportedAsAnError feeds EraseWorker_RunWorkerCompleted an exception and checks for the "Error!" box. The ordinary outcomes never reach that handler in a unit test. The first is a worker that returns with m_exit_status null. The second is a worker that returns a refusal in m_exit_status, such as keeping defects on an unformatted BD-RE. ClosingTheWindowMidFormatLetsTheFormatFinish sees "Operation Complete" only as a side effect of the full click path on a shown window.

I want the reuse scenarios to read as plainly as the existing ones. The burn-by-opening-the-drive block and the ReadDiskInformation block are each going to be needed several times. Copying them into every new test would bury the intent. So I extract three small helpers next to OpenDrive and FormattedSize. WriteImage writes a seeded image of a given block count into the test folder and returns its path; it is an instance method because it needs m_dir. Burn opens E: anew and burns an image, asserting success as the current inline code does. DiskStatus reopens E: and returns the status, still asserting that ReadDiskInformation succeeds. The existing data-erase test switches to these helpers with the same assertions, the 400 blocks and the seed 1. It also gains a NotEqual-Empty check right after the burn. That sharpens it: the Empty seen afterwards now has to come from the erase.

For the data-erase test with CD-RW and a quick erase, the checks today are BurnDisk null, Erase enabled, Run null and status Empty. With the new lines the status is first required to be something other than Empty after the 400-block burn. The other checks are unchanged and in the same order.

The reuse test takes the same four CD-RW and DVD-RW disc strings as the data-erase test, with quick and full. It writes two images, 400 blocks with seed 1 and 600 blocks with seed 2. Because the second is different in both size and content, a successful second burn cannot be explained by data left over from the first. It burns the first image, erases through the form and checks Empty. Then it burns the second image directly and checks the disc is no longer Empty. Next it calls InitializeSelection, picks the same quick or full choice again and runs the form a second time, expecting success and Empty once more. The radio button is checked after InitializeSelection rather than before. That method probably resets the selection to suit the disc, as the BD-RE test implies. Setting the choice first could silently run the other erase kind.

I consider calling Open a second time for the second erase instead of reusing the form. That would miss the point: the user keeps one window open, and the form's own state between runs is what needs pinning. Reusing the form with InitializeSelection matches how the BD-RE test already treats repeated runs.

The blank-disc test opens the form on a fresh CD-RW or DVD-RW. It asserts the disc starts Empty, then runs the chosen erase and expects a null status and Empty. I do not assert that the Erase button is enabled for a blank disc. The form might reasonably decide either way, and the task is only that running the erase does no harm.

For DVD-RAM I add a test that formats once and checks the 40000 blocks. It then calls InitializeSelection, turns on CertifyMedia and formats again, expecting the same 40000 blocks through FormattedSize. FormattedSize also asserts that the first descriptor is FormattedMedia. The certified second format covers the combination ADVDRamIsFormatted cannot reach, because that test starts from an unformatted disc each time.

For the completion report I add two tests beside the thrown-exception one. Both call EraseWorker_RunWorkerCompleted with a RunWorkerCompletedEventArgs whose error is null, as a BackgroundWorker does when DoWork returns normally. In the first, Run has just formatted a DVD-RAM successfully. One "Operation Complete" box is expected and m_exit_status stays null. In the second, the BD-RE is fresh and radioButton2, keep defects, is checked. Run returns the refusal containing "has not been formatted", exactly as in ABDREIsFormattedWithEachDefectChoice. The handler is then expected to show a single "Error!" box whose text carries that phrase. That the box text includes the m_exit_status message is an inference from the thrown-exception test, where the exception's message ends up in m_exit_status. It is what a user needs to see, and the test pins it down. The answer callback here records texts as well as captions.

No existing assertion is dropped or loosened. The Empty check, the ReadDiskInformation success check and the BurnDisk and reader.Open checks all survive inside the helpers. The file header comment names the helpers that reopen the drive, so I update it to mention DiskStatus, WriteImage and Burn, keeping it true.

@@ -3,8 +3,9 @@
  * controls, fields and handlers by reflection. Open sets VALVIDOR_DRIVES so drive E: holds the
  * given disc and keeps each form for Dispose; the tests then set radio buttons, check boxes and
  * combo boxes as a user would. Run stands in for Erase_Click but calls the worker directly on the
- * test thread, so its exit status can be read on the next line. OpenDrive and FormattedSize then
- * reopen the drive to check what the operation left on the disc.
+ * test thread, so its exit status can be read on the next line. OpenDrive, FormattedSize and
+ * DiskStatus then reopen the drive to check what the operation left on the disc, and WriteImage
+ * with Burn put data on the disc outside the form, before an erase or after one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// The disc status that drive E: reports when opened anew.
+        /// </summary>
+        private static DiskInformation.DiskStatusType DiskStatus()
+        {
+            using (Drive drive = OpenDrive())
+            {
+                DiskInformation info;
+                Assert.Equal(Device.CommandStatus.Success, drive.Device.ReadDiskInformation(out info));
+                return info.DiskStatus;
+            }
+        }
+
+        /// <summary>
+        /// An image of the given number of 2048-byte blocks in the test folder, filled from the
+        /// given seed so each run writes the same data; its path.
+        /// </summary>
+        private string WriteImage(string name, int blocks, int seed)
+        {
+            Directory.CreateDirectory(m_dir);
+            string image = Path.Combine(m_dir, name);
+            byte[] data = new byte[blocks * 2048];
+            new Random(seed).NextBytes(data);
+            File.WriteAllBytes(image, data);
+            return image;
+        }
+
+        /// <summary>
+        /// The image burned to the disc in E: with the drive opened directly, as another program
+        /// would; the burn must succeed.
+        /// </summary>
+        private static void Burn(string image)
+        {
+            using (Drive drive = OpenDrive())
+            {
+                OsFileReader reader = new OsFileReader();
+                Assert.True(reader.Open(image));
+                Assert.Null(new FileDiskContents(null, reader).BurnDisk(drive, null));
+                reader.Close();
+            }
+        }
+
         [Theory]
         [InlineData("CD-RW:{0}/a.img", false, null)]
         [InlineData("CD-RW:{0}/a.img", true, null)]
@@ -135,22 +178,13 @@
         [InlineData("DVD-RW:{0}/a.img:20000", true, "Erase(Full)")]
         public void ARewritableDiskHoldingDataIsErased(string disc, bool full, string logged)
         {
-            Directory.CreateDirectory(m_dir);
-            string image = Path.Combine(m_dir, "data.iso");
-            // 400 blocks of 2048 bytes, filled from a fixed seed so each run burns the same data.
-            byte[] data = new byte[400 * 2048];
-            new Random(1).NextBytes(data);
-            File.WriteAllBytes(image, data);
+            // 400 blocks from a fixed seed, burned with the drive opened directly, so the disc
+            // already holds data when the form first looks at it.
+            string image = WriteImage("data.iso", 400, 1);
             Environment.SetEnvironmentVariable("VALVIDOR_DRIVES", "E=" + disc.Replace("{0}", m_dir));
-            // The drive is opened directly to burn, so the disc already holds data when the form
-            // first looks at it.
-            using (Drive drive = OpenDrive())
-            {
-                OsFileReader reader = new OsFileReader();
-                Assert.True(reader.Open(image));
-                Assert.Null(new FileDiskContents(null, reader).BurnDisk(drive, null));
-                reader.Close();
-            }
+            Burn(image);
+            // Checked here so the empty disc found after the erase cannot have been empty all along.
+            Assert.NotEqual(DiskInformation.DiskStatusType.Empty, DiskStatus());
 
             // Same setting and image path, so the form finds the disc just burned.
             EraseDiskForm form = Open(disc);
@@ -163,17 +197,59 @@
 
             // Success, and the reopened drive must report the disc as empty.
             Assert.Null(Run(form));
-            using (Drive drive = OpenDrive())
-            {
-                DiskInformation info;
-                Assert.Equal(Device.CommandStatus.Success, drive.Device.ReadDiskInformation(out info));
-                Assert.Equal(DiskInformation.DiskStatusType.Empty, info.DiskStatus);
-            }
+            Assert.Equal(DiskInformation.DiskStatusType.Empty, DiskStatus());
             // Only the DVD-RW cases name a logged text to look for.
             if (logged != null)
             {
                 Assert.Contains(sink.Messages, m => m.Text.Contains(logged));
             }
+        }
+
+        [Theory]
+        [InlineData("CD-RW:{0}/a.img", false)]
+        [InlineData("CD-RW:{0}/a.img", true)]
+        [InlineData("DVD-RW:{0}/a.img:20000", false)]
+        [InlineData("DVD-RW:{0}/a.img:20000", true)]
+        public void AnErasedDiskCanBeBurnedAndErasedAgain(string disc, bool full)
+        {
+            string first = WriteImage("first.iso", 400, 1);
+            // A different size and seed, so the second burn cannot pass by finding the first
+            // session's data left behind.
+            string second = WriteImage("second.iso", 600, 2);
+            Environment.SetEnvironmentVariable("VALVIDOR_DRIVES", "E=" + disc.Replace("{0}", m_dir));
+            Burn(first);
+
+            EraseDiskForm form = Open(disc);
+            Field<RadioButton>(form, full ? "Full" : "Quick").Checked = true;
+            Assert.Null(Run(form));
+            Assert.Equal(DiskInformation.DiskStatusType.Empty, DiskStatus());
+
+            // The erased disc takes a new burn as a blank one would.
+            Burn(second);
+            Assert.NotEqual(DiskInformation.DiskStatusType.Empty, DiskStatus());
+
+            // The same window erases it again once it has looked at the disc anew; the choice is
+            // set after InitializeSelection, which may reset it to suit the disc.
+            Call(form, "InitializeSelection");
+            Field<RadioButton>(form, full ? "Full" : "Quick").Checked = true;
+            Assert.Null(Run(form));
+            Assert.Equal(DiskInformation.DiskStatusType.Empty, DiskStatus());
+        }
+
+        [Theory]
+        [InlineData("CD-RW:{0}/a.img", false)]
+        [InlineData("CD-RW:{0}/a.img", true)]
+        [InlineData("DVD-RW:{0}/a.img:20000", false)]
+        [InlineData("DVD-RW:{0}/a.img:20000", true)]
+        public void ABlankRewritableDiskCanBeErased(string disc, bool full)
+        {
+            EraseDiskForm form = Open(disc);
+            // A fresh disc holds nothing; erasing it must neither fail nor leave it otherwise.
+            Assert.Equal(DiskInformation.DiskStatusType.Empty, DiskStatus());
+            Field<RadioButton>(form, full ? "Full" : "Quick").Checked = true;
+
+            Assert.Null(Run(form));
+            Assert.Equal(DiskInformation.DiskStatusType.Empty, DiskStatus());
         }
 
         [Fact]
@@ -227,6 +303,22 @@
         }
 
         [Fact]
+        public void AFormattedDVDRamIsFormattedAgain()
+        {
+            EraseDiskForm form = Open("DVD-RAM:{0}/ram.img:40000");
+            Assert.Null(Run(form));
+            Assert.Equal(40000, FormattedSize());
+
+            // The same window formats the now formatted disc again, this time certifying it;
+            // FormattedSize also checks the disc still reads as formatted.
+            Call(form, "InitializeSelection");
+            Assert.True(Field<Button>(form, "Erase").Enabled);
+            Field<CheckBox>(form, "CertifyMedia").Checked = true;
+            Assert.Null(Run(form));
+            Assert.Equal(40000, FormattedSize());
+        }
+
+        [Fact]
         public void ClosingTheWindowMidFormatLetsTheFormatFinish()
         {
             EraseDiskForm form = Open("DVD-RAM:{0}/ram.img:40000");
@@ -259,6 +351,41 @@
             }
             Assert.Equal(new[] { "Error!" }, boxes);
             Assert.Equal("no capacity", Field<DiskOperationError>(form, "m_exit_status").Message);
+        }
+
+        [Fact]
+        public void AWorkerThatSucceedsIsReportedAsComplete()
+        {
+            EraseDiskForm form = Open("DVD-RAM:{0}/ram.img:40000");
+            Assert.Null(Run(form));
+            List<string> boxes = new List<string>();
+            using (MessageBoxes.Answer((caption, text) => { boxes.Add(caption); return DialogResult.OK; }))
+            {
+                // No error in the arguments, the way a BackgroundWorker reports a worker that
+                // returned normally.
+                Call(form, "EraseWorker_RunWorkerCompleted", null, new System.ComponentModel.RunWorkerCompletedEventArgs(null, null, false));
+            }
+            Assert.Equal(new[] { "Operation Complete" }, boxes);
+            Assert.Null(Field<DiskOperationError>(form, "m_exit_status"));
+        }
+
+        [Fact]
+        public void ARefusedOperationIsReportedWithItsMessage()
+        {
+            EraseDiskForm form = Open("BD-RE:{0}/bd.img:40000");
+            // Keeping the defects of an unformatted disc is refused by the worker itself.
+            Field<RadioButton>(form, "radioButton2").Checked = true;
+            Assert.Contains("has not been formatted", Run(form).Message);
+
+            List<string> boxes = new List<string>();
+            List<string> texts = new List<string>();
+            using (MessageBoxes.Answer((caption, text) => { boxes.Add(caption); texts.Add(text); return DialogResult.OK; }))
+            {
+                Call(form, "EraseWorker_RunWorkerCompleted", null, new System.ComponentModel.RunWorkerCompletedEventArgs(null, null, false));
+            }
+            // A single error box that tells the user why nothing was done.
+            Assert.Equal(new[] { "Error!" }, boxes);
+            Assert.Contains("has not been formatted", texts[0]);
         }
 
         [Fact]
